In the tender type configuration, every entry has to carry the exact qualification flag it serves. If a tender method uses the same navigation whatever the flag is, its entry must be repeated for each flag value, and a value nobody listed gives an empty path.

Allow an entry that names a tender method but leaves IsQualification blank to serve any flag for that method. An entry with the exact flag must still win, regardless of order. Blank-flag entries already in a configuration will start to apply this way. Lookups without a tender method must behave as they do today.

GetNaviFile chooses an entry with a single Find whose predicate requires both x.TenderMethod == tenderMethod and x.IsQualification == qulificationMethod. If nothing satisfies both, piNavi is null and str stays "". The configuration therefore has no way to say that a tender method has one navigation regardless of qualification. An entry with no IsQualification does not mean "any flag" today. It only matches a caller that passes the very same blank value, and even null and "" count as different there.

The natural way to express the missing case is the blank flag itself. IsQualification is compared with a string, so it is probably a string property that stays null when the XML omits it, though the model class should be checked for a different default. Using the blank value needs no new attribute and no change to the stored format. A reserved word such as "any" would also work, but it would add a value that other readers of the same property might not understand. Repeating entries in the XML is the workaround available now, and it leaves copies that have to be kept in step.

Precedence is the main design point. Relaxing the predicate to accept either an equal flag or a blank one would be the shortest change, but Find returns the first hit, so a blank entry placed above a specific one would hide it. That would change results for configurations that resolve correctly today. I want the exact match to win wherever it stands, so I move the search into a private method, FindTenderTypeNavi. It returns immediately on an exact match and otherwise remembers the first blank-flag entry for the method. Two consecutive Find calls would give the same precedence, but one loop keeps both rules together.

Take a list with one entry: TenderMethod "01", no IsQualification, FilePath "Open.xml". A call with "01" and "1" fails the flag comparison today, so piNavi is null and the result is "". With the new search, the entry passes the method check, fails the exact flag check, and is kept as generalNavi. It is returned after the loop, so piNavi is set and its FilePath is used for the full path.

Now put a second entry after it, with TenderMethod "01", IsQualification "1" and FilePath "OpenQualified.xml". A call with "01" and "1" gets the second entry today, and it still does: the first entry is only remembered, and the second one returns from inside the loop. A call with "01" and "0" finds nothing at present and gets the first entry afterwards. A call with "02" and "1" matches no method in either version, so str remains "".

A blank tender method needs care. If an entry lacks both TenderMethod and IsQualification, a lookup with a null method and flag "1" fails today on the flag. Without a guard, that entry would become a fallback for callers that have no method at all, which nobody intends. The fallback is therefore only considered when tenderMethod is not null or empty. Exact matching stays unguarded, so a lookup that passes blank values and matches such an entry today keeps its result.

The visible effect is limited to lookups that give "" today and have a blank-flag entry for their method. Existing configuration files should be checked for such entries, because one left there as an unfinished placeholder would start to be used. Every lookup with an exact match keeps the same entry, since the loop visits the list in order and returns the first exact hit, just as Find does. The signature of GetNaviFile is untouched, so its callers should need no change. The header description and the method summary both have to mention the fallback, because the present wording covers only the exact match.

A test should pin down the fallback for an unlisted flag, the exact entry winning both before and after the blank one, and the first of two blank entries being chosen. It should also confirm that a null tender method with a non-blank flag still gives "", and that a flag of "" now finds an entry whose IsQualification is null.

@@ -1,7 +1,8 @@
 /*
  * Finds and loads navigation configuration XML for the project manager. GetTenderTypeList reads
  * tenderType.xml from StartupPath\Config\TenderMethods. GetNaviFile picks the entry that matches a
- * tender method and qualification flag and turns its FilePath into a full path.
+ * tender method and qualification flag, or failing that the method's entry without a flag, and
+ * turns its FilePath into a full path.
  * GetOpenTenderConfigList and GetObjectionConfigList deserialize a given file under the
  * projectDetailInfoNaviList root. GetGalleLorNaviFile chooses between the online and offline
  * GalleLor files. Methods that build paths depend on Consts.StartupPath having been set
@@ -91,6 +92,7 @@
 
         /// <summary>
         ///根据控标生成导航
+        ///优先取IsQualification完全一致的配置；没有时取该招标方式下未填写IsQualification的通用配置
         /// </summary>
         /// <param name="tenderTypeList"></param>
         /// <param name="tenderMethod"></param>
@@ -106,9 +108,9 @@
             try
             {
                 string str = "";
-                // Takes the first entry whose tender method and qualification flag both equal the
-                // arguments exactly. No match leaves str as "".
-                ProjectDetailInfoNavi piNavi = tenderTypeList.Find(x => x.TenderMethod == tenderMethod && x.IsQualification == qulificationMethod);
+                // Prefers the entry with the exact qualification flag, then the method's entry
+                // without a flag. No match leaves str as "".
+                ProjectDetailInfoNavi piNavi = FindTenderTypeNavi(tenderTypeList, tenderMethod, qulificationMethod);
                 if (piNavi != null)
                 {
                     // FilePath in the XML is relative to StartupPath\Config\TenderMethods.
@@ -121,6 +123,37 @@
                 Comm.Library.Log.LogHelper.WriteLog("采购获取导航配置失败",ex);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 查找招标方式对应的导航配置，没有匹配时返回null
+        /// </summary>
+        /// <param name="tenderTypeList"></param>
+        /// <param name="tenderMethod"></param>
+        /// <param name="qulificationMethod"></param>
+        /// <returns></returns>
+        private ProjectDetailInfoNavi FindTenderTypeNavi(List<ProjectDetailInfoNavi> tenderTypeList, string tenderMethod, string qulificationMethod)
+        {
+            ProjectDetailInfoNavi generalNavi = null;
+            foreach (ProjectDetailInfoNavi navi in tenderTypeList)
+            {
+                if (navi.TenderMethod != tenderMethod)
+                {
+                    continue;
+                }
+                // The exact flag wins wherever it stands in the list.
+                if (navi.IsQualification == qulificationMethod)
+                {
+                    return navi;
+                }
+                // The first entry without a flag serves any flag, but only for a named tender
+                // method, so a completely blank entry never becomes a catch-all.
+                if (generalNavi == null && !string.IsNullOrEmpty(tenderMethod) && string.IsNullOrEmpty(navi.IsQualification))
+                {
+                    generalNavi = navi;
+                }
+            }
+            return generalNavi;
         }
 
         /// <summary>
